The client test fixture only cleans up when xUnit calls Dispose, and xUnit never calls Dispose on a fixture whose constructor threw. If a step fails part way through setup, such as starting the cache from config.ncconf, the process is left in a bad state. NCACHE_INSTALL_DIR still points at a temp folder, CacheProvider.Provider still points at a half-started server, and the folder stays on disk. All of this leaks into the next collection.

Dispose is also fragile. One failing stop skips every later step. It also clears the install variable and the provider instead of restoring what was there before.

Setup and teardown should undo exactly what was done, every time.

The constructor runs seven steps that change the process or the disk, one after another. It writes an install folder under a temp path and sets NCACHE_INSTALL_DIR to it. It loads the service configuration. It sets CacheProvider.Provider to the fixture's CacheServer and starts a cache. Then it starts a RESP listener and the connection listener. Dispose undoes these steps in reverse order.

The fixture assumes the constructor either completes or never matters. That is not true. xUnit does not call Dispose on a fixture whose constructor threw, because there is no object to dispose. Suppose StartCache throws, for example because the written config has a problem. Then NCACHE_INSTALL_DIR keeps naming a folder that will never be cleaned up, CacheProvider.Provider keeps pointing at this CacheServer, and the temp folder stays on disk. Other test classes start their own caches through CacheProvider.Provider, so they would go on to talk to a server that never finished starting.

Dispose has a related weakness. Its steps are plain statements in sequence. If Connections.Stop throws, the RESP listener is never stopped, the caches keep running, the provider and variable stay set, and the folder stays. Dispose also writes null into NCACHE_INSTALL_DIR and CacheProvider.Provider unconditionally. Any value that was there before the fixture ran is lost instead of being put back.

One fix would be a try/catch around the constructor body that copies Dispose's statements. That only works if the catch knows how far setup got. Otherwise it would stop a listener that was never started or delete a folder before the cache holding it is stopped. Tracking that with a set of booleans would repeat the step order in three places.

Instead, I make every step record its own undo at the moment it succeeds. The record is a Stack<Action>, because reverse order is exactly what a stack's pop order gives. A single RunTeardown pops and runs every action, catches each exception, collects them and keeps going. Dispose and the constructor's failure path both call RunTeardown. The teardown order then follows from the setup order, and nothing has to keep the two in step by hand.

The constructor body moves into a private Start method, and the constructor wraps the call in a try/catch. The body keeps its existing indentation and comments. Because _respListener is now assigned outside the constructor, it cannot stay readonly. It is private, so no other code depends on that. Removing the folder is recorded before WriteInstall rather than after, so a partly written folder is also removed. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, which is an IOException, and the existing swallow already covers that. Just before the variable and the provider are changed, their previous values are read and captured in the undo lambdas. Stopping the caches is recorded only after StartCache returns.

The RESP listener needs care. Today the null-conditional in Dispose shows that a null listener is tolerated, and the error code is not checked. Throwing on a null listener would newly fail fixtures whose tests never touch RESP, so I keep that behaviour. The listener's Stop is recorded only when a listener came back.

Failures in the catch need thought. If setup failed and every undo step succeeded, a bare throw keeps the original exception and its stack. If an undo step also failed, I throw an AggregateException with the setup exception first, followed by the teardown exceptions. Dispose throws an AggregateException whenever any step failed. This is a difference a caller would notice: a failing stop used to escape directly, and now it arrives wrapped after every other step has run. Because the stack empties as it runs, a second Dispose does nothing.

Two examples. First, suppose StartCache throws. Today the constructor leaves NCACHE_INSTALL_DIR equal to Dir, CacheProvider.Provider equal to _server, and Dir on disk. With the new lines, the stack holds three actions: the provider restore, the variable restore and DeleteDir. They pop in that order, so both settings go back to their earlier values, the folder is deleted, and the original StartCache exception leaves the constructor unchanged. Second, suppose NCACHE_INSTALL_DIR was unset before the run and Connections.Stop throws in Dispose. Today teardown stops at the first line. With the new lines, the RESP listener still stops, the caches still stop, the provider goes back to its earlier value, the variable goes back to null as it was, and the folder is deleted. The caller gets an AggregateException holding the single stop failure.

The file's header comment says Dispose undoes the steps in reverse order, so it needs to describe the recorded undo steps, the failure path in the constructor, and the restored values. The comment about swallowing IOException moves with the folder deletion into its own method. Any test for this should pin three things. A fixture whose cache fails to start leaves NCACHE_INSTALL_DIR and CacheProvider.Provider as they were before it. Its temp folder is gone afterwards. A Dispose where one stop throws still removes the folder.

@@ -4,8 +4,10 @@
  * NCACHE_INSTALL_DIR at it. It then loads the service configuration, makes a CacheServer the
  * process's cache provider and starts the cache from that folder's config.ncconf. Last, it starts
  * a RESP listener and the client connection listener on loopback. Open connects a client to the
- * connection listener's port and Resp connects to the RESP port. Dispose undoes these steps in
- * reverse order.
+ * connection listener's port and Resp connects to the RESP port. Each step records how to undo
+ * itself, and Dispose, or a constructor that fails part way, undoes the completed steps in reverse
+ * order. Every undo step runs even when an earlier one throws, and the install folder variable and
+ * cache provider that were set before the fixture are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,63 @@
         public ConnectionManager Connections { get; } = new ConnectionManager();
 
         private readonly CacheServer _server = new CacheServer();
-        private readonly RespListener _respListener;
+        private RespListener _respListener;
+        private readonly Stack<Action> _teardown = new Stack<Action>();
 
         public ClientServerFixture()
         {
+            // xUnit does not call Dispose on a fixture whose constructor throws, so the steps that
+            // did complete are undone here before the exception leaves the constructor.
+            try
+            {
+                Start();
+            }
+            catch (Exception e)
+            {
+                List<Exception> errors = RunTeardown();
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+                errors.Insert(0, e);
+                throw new AggregateException("Starting the client server fixture failed, and so did undoing it.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order. Each step pushes the step that undoes it, so RunTeardown
+        /// undoes exactly what was done, in reverse order.
+        /// </summary>
+        private void Start()
+        {
             // The install folder is written first because StartCache below reads config.ncconf
-            // from inside it.
+            // from inside it. Its removal is recorded first too, so a partly written folder goes.
+            _teardown.Push(DeleteDir);
             RespServerFixture.WriteInstall(Dir, CacheName, RespPort, RespServerFixture.FreePort());
+            string previousInstallDir = Environment.GetEnvironmentVariable("NCACHE_INSTALL_DIR");
             Environment.SetEnvironmentVariable("NCACHE_INSTALL_DIR", Dir);
+            _teardown.Push(() => Environment.SetEnvironmentVariable("NCACHE_INSTALL_DIR", previousInstallDir));
             ServiceConfiguration.Load();
 
             // Other test classes start and stop their own caches through CacheProvider.Provider,
             // so it points at this server for the fixture's whole lifetime.
+            var previousProvider = CacheProvider.Provider;
             CacheProvider.Provider = _server;
+            _teardown.Push(() => CacheProvider.Provider = previousProvider);
             _server.StartCache(Path.Combine(Dir, "config", "config.ncconf"), CacheName);
+            _teardown.Push(() => _server.StopAllCaches());
             int errorCode = 0;
             // errorCode is a required ref argument, and its value after the call is not checked
             // here.
             _respListener = RespListener.Start(CacheName, IPAddress.Loopback, null, ref errorCode);
+            if (_respListener != null)
+            {
+                _teardown.Push(() => _respListener.Stop());
+            }
             // Port 0 lets the system choose a free port, and Open reads the chosen port back from
             // Connections.Port.
             Connections.Start(IPAddress.Loopback, 0);
+            _teardown.Push(() => Connections.Stop());
         }
 
         public ICache Open(string cacheName = CacheName)
@@ -81,11 +119,31 @@
 
         public void Dispose()
         {
-            Connections.Stop();
-            _respListener?.Stop();
-            _server.StopAllCaches();
-            CacheProvider.Provider = null;
-            Environment.SetEnvironmentVariable("NCACHE_INSTALL_DIR", null);
+            List<Exception> errors = RunTeardown();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Tearing down the client server fixture failed.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Pops and runs every recorded undo step, newest first, and keeps going past any that
+        /// throws so that later steps still run. Returns the exceptions in the order they occurred.
+        /// </summary>
+        private List<Exception> RunTeardown()
+        {
+            var errors = new List<Exception>();
+            while (_teardown.Count > 0)
+            {
+                Action undo = _teardown.Pop();
+                try { undo(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            return errors;
+        }
+
+        private void DeleteDir()
+        {
             // An IOException, for example from a file still held open, is swallowed so that
             // teardown can finish.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
